Context menu items that are hidden through visibleWhen still count as content. When everything in a section is hidden, its separator stays, so the menu shows doubled separators, or one at the top or bottom. A submenu whose children are all hidden stays enabled and opens onto nothing, and a menu with no visible item still pops up empty.

Hidden items should count as absent in all three cases: no stray separators, the submenu disabled, the menu not opened. A submenu disabled for having nothing to show should also display its disabledReason tooltip, which is currently set but not allowed on a disabled item.

The menu is built afresh on each opening, and visibility is read from the hosts during that build. An item whose condition is false is not left out. It stays in the list with IsVisible set to false. That is a reasonable choice, but three places further on decide what the menu looks like by asking whether items exist, and none of them asks whether the items can be seen.

The first place is TrimSeparators. It drops a separator when the previous kept entry is null or another separator, and afterwards drops one trailing separator. The previous entry is whatever was kept last, hidden or not. A hidden item therefore shields the separators on both sides of it, although on screen there is nothing between them.

Take A, a separator, a hidden H, a second separator and B. Under the present lines the first separator follows A and is kept, H is kept, and the second separator follows H and is kept too. All five entries survive and the user sees A, two rules in a row, and B. With the new rule the result is A, separator, H, B, which renders as A, one rule, B.

The edges fail the same way. A hidden H, a separator and A come back unchanged today, because the separator has a non-null predecessor, so the menu starts with a rule. The mirror case of A, a separator and a hidden H ends with one, because the last kept entry is H and not the separator. The new lines give H, A for the first and A, H for the second.

The second place is Submenu. It disables the item only when item.Items.Count is 0. With two children that are both hidden the count is 2, so the submenu stays enabled and opens onto nothing. The third is the end of Fill, where e.Cancel is menu.Items.Count == 0. A menu holding one hidden item has a count of 1, is not cancelled, and appears as an empty popup, which is exactly what the comment there says must not happen.

Since all three share a cause, I want one definition of a shown entry rather than three slightly different tests. IsShown is true for anything that is neither a separator nor a Visual with IsVisible false. Entries that are not visuals still count, because a factory hands back an ordinary ContextMenu and could put plain objects in it, and those are displayed. I put it on the outer class so that both Fill and the nested Builder can use it.

The obvious alternative is to drop hidden items from the list altogether, after which the old trimming and the old counts would be right. I prefer not to. A hidden item is observable today in the built menu with its IsVisible false, and a caller or a test may well look it up there. Keeping it in place corrects what the user sees without changing which items a menu contains.

For the trimming, comparing with the last shown entry fixes the leading and doubled cases but not the trailing one: a final check on the last element would also have to step back over hidden items. It is simpler to hold a separator back until a shown item proves it is needed. A separator is remembered only once something shown has come before it, and only the first of a run is remembered. If no shown item follows, it is never put in.

The held separator goes back in at the index where it originally stood, not directly before the next shown item. For A, a separator, a hidden H and B, appending it late would give A, H, separator, B, which looks the same but reorders the list for no reason. Inserting at the remembered index leaves that menu exactly as it is now. Only separators are inserted this way, and each goes in before the shown item that justified it, so the remembered index cannot have gone stale in between.

With nothing hidden, the result must be identical to today's. A separator, A, two separators, B and a last separator currently become A, separator, B, and the first of the two middle separators is the one kept. Under the new loop the leading one is ignored because nothing has been shown, the first middle one is held and inserted before B, the second is ignored, and the last is held but never placed. The outcome is the same, down to which separator instance survives.

In Submenu I test the child builder's own list with IsShown instead of counting the added children. Separators do not count as shown, so a submenu made only of separators is still disabled, as it is now. An empty one is disabled as before, and one with at least one visible child stays enabled. The children, hidden ones included, are still added, so only the enabled state and the tooltip change.

The tooltip matters more once this works, because submenus will be greyed out in cases where they used to look usable. Submenu sets disabledReason as the tip but does not set ShowOnDisabled, while ApplyEnabledWhen does both for ordinary items. A tooltip does not appear on a disabled control unless that property is on, so the submenu's reason is never read. I move the three steps into a small Disable helper used by both. With no reason given, the tip is null and ShowOnDisabled is false, so such a submenu shows no tooltip, as before.

Fill keeps moving every item into the opening menu and then cancels unless one of them is shown. One consequence is that a factory which returns a menu made only of separators, without going through Build, is now cancelled where it used to open. Build cannot return such a menu, since trimming leaves no separator without a shown item on each side. The features that register menus pass a factory that receives the builder, so they most likely all end in Build, and a popup of bare rules is of no use in any case. A disabled item still counts as shown, so a menu whose only entry is greyed out keeps opening.

Tests should pin the order of entries for a hidden item between two separators, at the start and at the end, along with the unchanged result when nothing is hidden. A submenu with only hidden children should be disabled with its reason as the tip and ShowOnDisabled true, and it should stay enabled when one child is visible. For Fill, a menu with a single hidden item should cancel the opening, and the same menu with its condition true should open, because the state is read again each time.

@@ -1,8 +1,10 @@
 /*
  * Setting the Key attached property gives a control an empty ContextMenu. Each time that menu
  * opens, it looks up the factory registered for the key, runs it with a Builder aimed at the
- * control, and moves the resulting items into itself; an unknown key or an empty result cancels
- * the opening. Builder methods append items in call order. Commands, visibility, enabled and check
+ * control, and moves the resulting items into itself; an unknown key or a result with nothing to
+ * show cancels the opening. Builder methods append items in call order. Hidden items stay in the
+ * menu but count as absent when separators are trimmed and when a submenu or the whole menu is
+ * checked for having something to show. Commands, visibility, enabled and check
  * states are read by reflection from public instance properties or parameterless methods on the
  * host objects while the menu is built, so they reflect the state at the moment of opening.
  */
@@ -108,12 +110,20 @@
             menu.Items.Add(item);
         }
 
-        // If the factory produced no items, the opening is cancelled so no empty popup appears.
-        e.Cancel = menu.Items.Count == 0;
+        // If the factory produced no items, or only hidden ones, the opening is cancelled so no
+        // empty popup appears.
+        e.Cancel = !items.Any(IsShown);
     }
 
     /// <summary>
-    /// Builds a menu's items in call order. Sections are set apart from each other by separators.
+    /// True for an entry the user can see as a choice in the menu, enabled or not. Separators and
+    /// hidden controls do not count; entries that are not controls are displayed and do count.
+    /// </summary>
+    private static bool IsShown(object? item) => item is not Avalonia.Controls.Separator and not Visual { IsVisible: false };
+
+    /// <summary>
+    /// Builds a menu's items in call order. Sections are set apart from each other by separators;
+    /// a section with nothing to show leaves no separator behind in the finished menu.
     /// </summary>
     public sealed class Builder
     {
@@ -174,12 +184,11 @@
             }
 
             ApplyVisibleWhen(item, visibleWhen);
-            // A submenu whose children are all missing or were trimmed away is disabled, with
-            // disabledReason as its tooltip.
-            if (item.Items.Count == 0)
-            {
-                item.IsEnabled = false;
-                ToolTip.SetTip(item, disabledReason);
+            // A submenu whose children are all missing, hidden or mere separators would open onto
+            // nothing, so it is disabled, with disabledReason as its tooltip.
+            if (!sub._items.Any(IsShown))
+            {
+                Disable(item, disabledReason);
             }
 
             return Add(item);
@@ -437,13 +446,19 @@
 
         private void ApplyEnabledWhen(MenuItem item, string? path, string? disabledReason)
         {
+            if (path is not null && !ReadBool(path))
+            {
+                Disable(item, disabledReason);
+            }
+        }
+
+        /// <summary>Disables the item and shows the reason, if there is one, as its tooltip.</summary>
+        private static void Disable(MenuItem item, string? reason)
+        {
+            item.IsEnabled = false;
+            ToolTip.SetTip(item, reason);
             // The tooltip is allowed on a disabled item only when a reason is given.
-            if (path is not null && !ReadBool(path))
-            {
-                item.IsEnabled = false;
-                ToolTip.SetTip(item, disabledReason);
-                ToolTip.SetShowOnDisabled(item, disabledReason is not null);
-            }
+            ToolTip.SetShowOnDisabled(item, reason is not null);
         }
 
         /// <summary>
@@ -510,28 +525,46 @@
         }
 
         /// <summary>
-        /// Drops separators that lead or follow another separator, then drops a trailing one.
-        /// Example: [Sep, A, Sep, Sep, B, Sep] becomes [A, Sep, B].
+        /// Keeps a separator only between two shown items, and only the first one of several.
+        /// Hidden items stay at their place in the result but do not count as neighbours.
+        /// Examples: [Sep, A, Sep, Sep, B, Sep] becomes [A, Sep, B]; with H hidden,
+        /// [A, Sep, H, Sep, B] becomes [A, Sep, H, B] and [H, Sep, A] becomes [H, A].
         /// </summary>
         private static IEnumerable<object> TrimSeparators(List<object> items)
         {
-            object? previous = null;
             var kept = new List<object>();
+            object? pending = null;
+            var pendingIndex = 0;
+            var anyShown = false;
             foreach (var item in items)
             {
-                if (item is Avalonia.Controls.Separator && (previous is null or Avalonia.Controls.Separator))
-                {
+                if (item is Avalonia.Controls.Separator)
+                {
+                    // The separator waits, with its place noted, until a shown item follows it.
+                    if (anyShown && pending is null)
+                    {
+                        pending = item;
+                        pendingIndex = kept.Count;
+                    }
+
                     continue;
                 }
 
+                if (IsShown(item))
+                {
+                    if (pending is not null)
+                    {
+                        kept.Insert(pendingIndex, pending);
+                        pending = null;
+                    }
+
+                    anyShown = true;
+                }
+
                 kept.Add(item);
-                previous = item;
-            }
-
-            if (kept.Count > 0 && kept[^1] is Avalonia.Controls.Separator)
-            {
-                kept.RemoveAt(kept.Count - 1);
-            }
+            }
+
+            // A separator still pending here has no shown item after it and is left out.
 
             return kept;
         }
